Deactivating the feature leaves behind the rows that activation put in the site collection's application, view, language fallback and deployment lists, so the portal still advertises an application that has been switched off. Deactivation should clear this application's rows from those four lists and leave other applications' rows alone. A problem with one list should be logged and must not keep the others from being cleaned.

The class does its list work on activation and has no counterpart for deactivation. Rows are only ever deleted as a prelude to rewriting them: the deployment step calls DeleteExistingDeploymentListEnteries and then immediately adds a new item. If an administrator switches the feature off, nothing calls any cleanup, so the registration rows stay in the root web, probably still being read by whatever builds navigation from those lists. The remedy is an override of FeatureDeactivating that takes out what activation put in.

The existing delete helper already does the hard part: it queries, copies the IDs, then reloads and deletes each item. It is tied to one column, though, because Logical_x0020_ID is written into its query, while the other three lists identify the application by LogicalID_x0020_Prefix. I prefer to let the helper take the column name and value rather than write a second copy of the same loop. It is private, so renaming it to DeleteExistingListEntries only affects its one call in the deployment step. That call passes "Logical_x0020_ID", which gives exactly the query text it builds today, so activation behaves as before. I leave the inline deletions in the other activation steps alone, since reworking them isn't needed here.

Each list gets its own try and catch through a small RemoveListEntries method. A list that has been renamed or removed then produces an operations log entry, and the remaining lists are still processed. The site is read from Feature.Parent and deliberately not disposed, because the feature owns that object. If the parent isn't an SPSite, the null only surfaces inside RemoveListEntries, where it is logged once per list rather than thrown out of the deactivation. The base implementation runs first, so if it throws, the rows stay in place along with the feature. The prefix comes from the view row already declared in the class, which avoids another copy of the literal.

As an example, take a deployment list holding items 4 and 9 under the ID in Constants.CPMBIConfigurationFarmProperty and item 12 under a different ID. Today deactivating leaves all three. With the override, 4 and 9 are deleted and 12 remains. If the list holds only item 12, the query comes back empty, the helper returns early and nothing changes. Rows that someone entered by hand under this application's prefix are removed too, which seems right, since they describe the same application.

A test should activate, deactivate and check that none of the four lists holds a row for this application while a row for another one survives. A second case should make one list unavailable and confirm that the other three are still cleaned. A third should activate again afterwards and find the rows back. It still has to be checked that the base class's own deactivation doesn't depend on these rows, though running it first makes that unlikely to matter.

@@ -594,7 +594,8 @@
                                 if (appDeploymentList != null)
                                 {
                                     // Delete any enteries for the ID before trying to add new one
-                                    this.DeleteExistingDeploymentListEnteries(appDeploymentList, Constants.CPMBIConfigurationFarmProperty);
+                                    this.DeleteExistingListEntries(
+                                        appDeploymentList, "Logical_x0020_ID", Constants.CPMBIConfigurationFarmProperty);
 
                                     // Added after the cleanup, so rows for this logical ID are
                                     // replaced on each activation. The Logical_x0020_ID written
@@ -657,6 +658,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows that FeatureActivated registers for this application.
+        /// </summary>
+        /// <param name="properties">
+        /// The properties.
+        /// </param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // Call base implementation
+            base.FeatureDeactivating(properties);
+
+            // The feature owns this SPSite, so it is not disposed here.
+            SPSite site = properties.Feature.Parent as SPSite;
+            string prefix = applicationViewList[0].LogicalIDPrefix;
+
+            this.RemoveListEntries(site, CompanyOnConstants.ApplicationsListName, "LogicalID_x0020_Prefix", prefix);
+            this.RemoveListEntries(site, CompanyOnConstants.ApplicationViewsListName, "LogicalID_x0020_Prefix", prefix);
+            this.RemoveListEntries(site, CompanyOnConstants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", prefix);
+            this.RemoveListEntries(
+                site, CompanyOnConstants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.CPMBIConfigurationFarmProperty);
+        }
+
+        /// <summary>
+        /// Deletes the matching rows of one root web list. A failure is logged and not rethrown, so
+        /// the caller can go on to the next list.
+        /// </summary>
+        private void RemoveListEntries(SPSite site, string listName, string fieldName, string value)
+        {
+            try
+            {
+                this.DeleteExistingListEntries(site.RootWeb.Lists[listName], fieldName, value);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(
+                    ex,
+                    "Exception while removing records from the List - " + listName + " during feature deactivation.",
+                    0,
+                    EventSeverity.Error,
+                    Constants.CPMDiagnosticAreaCategoryName);
+            }
+        }
+
         private bool CheckIfWorkspaceBIEntryExistsInAppList(SPList appList)
         {
             bool foundWakeup = false;
@@ -680,20 +724,19 @@
         }
 
         /// <summary>
-        /// Removes every row of the deployment list whose Logical_x0020_ID equals logicalId, so the
-        /// caller can add a fresh row afterwards. It collects IDs first and then loads each item
-        /// again before deleting it, as the list steps in FeatureActivated do. No matches, or a
-        /// null result, leaves the list unchanged.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// Removes every row of the list whose fieldName column (an internal column name) equals
+        /// value. It collects IDs first and then loads each item again before deleting it, as the
+        /// list steps in FeatureActivated do. No matches, or a null result, leaves the list
+        /// unchanged.
+        /// </summary>
+        private void DeleteExistingListEntries(SPList list, string fieldName, string value)
         {
             SPQuery deletionQuery = new SPQuery();
             // SecurityElement.Escape turns XML-special characters such as &, <, > and quotes into
-            // entities, so the value can't break the CAML text; the constant passed in contains
-            // none of them, so it is inserted unchanged.
-            string queryString = @"<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            // entities, so the value can't break the CAML text.
+            string queryString = @"<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + SecurityElement.Escape(value) + "</Value></Eq></Where>";
             deletionQuery.Query = queryString;
-            SPListItemCollection existingItems = appDeploymentList.GetItems(deletionQuery);
+            SPListItemCollection existingItems = list.GetItems(deletionQuery);
 
             // A null query result skips deletion entirely, and an empty one returns at once.
             if (existingItems != null)
@@ -714,7 +757,7 @@
                 {
                     // Reloading by ID leaves the query result unchanged while deleting; any item
                     // that comes back null is skipped.
-                    SPListItem item = appDeploymentList.GetItemById(itemId);
+                    SPListItem item = list.GetItemById(itemId);
                     if (item != null)
                     {
                         item.Delete();
